Listing script executions with a search filter takes two separate repository calls today, one for the page and one for the number of matches. Nothing ties them together: each caller must pass the same filter twice, pair the results itself, and may end up with a total smaller than the rows it shows. Let a caller ask once, with one filter, page and transaction, and get back both the page and the total over all pages. A search without matches should not trigger a page load. Existing repository methods, their implementations and their callers must keep working unchanged.

The interface offers a paged search as two independent methods. LoadPageAsync takes a search filter, a Page and a SharedTransaction and returns an array; CountAsync takes the filter and the transaction and returns a long. The only link between them is a comment on LoadPageAsync saying that both take the same filter, so a page and its total can come from one filter. That is advice to the caller, not something the contract provides.

The weakness is that the pairing is left to every caller. Someone who builds a list view has to pass the filter twice, and a small difference between the two strings gives a total that belongs to another search without any error. The other count, CountAllAsync, is just as easy to pick by mistake: it also returns a long, but it has no filter parameter, so it cannot match a filtered page. ScriptExecutionService already calls CountAsync to fill a total, so the need for page and total side by side is real in this program.

I want one call that returns both. The obvious place is a new member on IScriptExecutionRepository, but the interface is implemented by a ScriptExecutionRepository class in the PostgreSQL project, and a new abstract member would break it until it gets a matching method. A default interface method avoids that, yet the interface carries GenerateRepositoryImpl, and I would have to check how that generation treats a member with a body. An extension method next to the interface avoids both questions: it only composes CountAsync and LoadPageAsync, adds nothing for an implementation to supply, and works with any test double of the interface.

For the result I prefer a small named record, ScriptExecutionPageWithTotal with Items and Total, over a tuple. It gives the meaning of the total a place to be written down, namely all matches and not just the ones on the page, and a caller can hand it on without repeating element names. Total stays a long because that is what CountAsync returns.

The order of the two queries matters. Counting first means that a total of zero settles the answer, and LoadPageAsync need not run at all. Take a filter that matches nothing: with the two present methods a caller who asks for both runs both and gets 0 and presumably an empty array. With LoadPageWithTotalAsync only the count runs, and the result has empty Items and Total 0. For a filter with three matches and a page that holds two, the separate calls give 3 and an array of two; the combined call gives the same two executions in Items and 3 in Total.

Sharing a transaction does not by itself guarantee that both statements see the same rows; that depends on the isolation level, which the caller chooses. If the count says 4 and another execution is stored before the page is loaded, a first page could come back with five rows and a total of 4, which looks broken on screen. I therefore take the larger of the count and the length of the page, so that example reports 5. This only ensures that the total is never below the rows in hand. On a later page the total can still lag by a row, because the method does not look into Page to learn how many rows come before it. Merging both into one SQL statement would close that gap, but it would mean new work in the implementation, which I want to leave alone.

A page past the end needs no special handling. The count is above zero, so LoadPageAsync runs, and whatever it returns becomes Items while Total still reports all matches. Exceptions from either query pass through as they do when the methods are called directly, and the transaction is only handed on, never committed or disposed.

The comments have to follow. The one on LoadPageAsync should point to the combined call, CountAsync should say that it counts across all pages, and CountAllAsync should say that it is not the total of a search. The header and the interface itself should mention that the combined search lives beside the interface, so nobody goes looking for it among the members or adds it there a second time. The signatures of the existing methods stay as they are, so current callers compile and behave as before.

Tests can use a simple fake of the interface. They should pin down that the same filter and transaction reach both methods, that the page is passed on untouched, that a zero count skips LoadPageAsync, that Total is the count when it exceeds the page length, and that it rises to the page length when the count is lower.

@@ -2,7 +2,8 @@
  * Declares data access for script executions on top of the default repository. It covers a paged
  * search with a matching count and loads by experiment, controller, test cell, cell build and
  * state. A lookup by four names carries its body as attribute code. Every method takes a
- * SharedTransaction so that calls can run in the caller's transaction.
+ * SharedTransaction so that calls can run in the caller's transaction. An extension method beside
+ * the interface combines the paged search and its count into one call.
  */
 using SollaRix.Server.Commands.Attributes;
 using SollaRix.Server.Domain.Common.Contract.ScriptExecutions;
@@ -12,15 +13,22 @@
 
 namespace SollaRix.Server.Domain.Measurements;
 
+/// <summary>
+/// Holds the queries that an implementation has to supply. The search that returns a page and its
+/// total together only composes them, so it lives in ScriptExecutionSearchExtensions.
+/// </summary>
 [GenerateRepositoryImpl]
 public interface IScriptExecutionRepository : IDefaultRepository<Domain.Measurements.Models.ScriptExecution>
 {
     /// <summary>
-    /// CountAsync takes the same search filter, so a page and the total number of matches can come
-    /// from one filter.
+    /// Returns the matches on one page only. Use LoadPageWithTotalAsync to get the page and the
+    /// total number of matches from one filter.
     /// </summary>
     Task<Domain.Measurements.Models.ScriptExecution[]> LoadPageAsync(string searchFilter, Page page, SharedTransaction transaction);
 
+    /// <summary>
+    /// Counts the matches of the search filter over all pages.
+    /// </summary>
     Task<long> CountAsync(string searchFilter, SharedTransaction transaction);
 
     Task<Domain.Measurements.Models.ScriptExecution[]> LoadAllByExperimentIdsAsync(Guid[] experimentIds, SharedTransaction transaction);
@@ -48,6 +56,9 @@
 
     Task<Domain.Measurements.Models.ScriptExecution[]> LoadAllByStateAsync(ScriptExecutionState[] states, SharedTransaction transaction);
 
+    /// <summary>
+    /// Takes no search filter, so the result is not the total of a filtered search.
+    /// </summary>
     Task<long> CountAllAsync(SharedTransaction transaction);
 
     Task<Domain.Measurements.Models.ScriptExecution[]> LoadAllRunningByTestCellsIdsAsync(Guid[] testCellIds, SharedTransaction transaction);
@@ -74,3 +85,34 @@
     """)]
     Task<Domain.Measurements.Models.ScriptExecution?> LoadByNamesAsync(string experimentName, string groupName, string scriptName, string testCellName, SharedTransaction transaction);
 }
+
+/// <summary>
+/// One page of a search. Total counts the matches over all pages and is never less than the number
+/// of items on this page.
+/// </summary>
+public sealed record ScriptExecutionPageWithTotal(Domain.Measurements.Models.ScriptExecution[] Items, long Total);
+
+public static class ScriptExecutionSearchExtensions
+{
+    /// <summary>
+    /// Loads a page and the total number of matches with the same filter and transaction. The page
+    /// is not loaded when nothing matches.
+    /// </summary>
+    public static async Task<ScriptExecutionPageWithTotal> LoadPageWithTotalAsync(
+        this IScriptExecutionRepository repository,
+        string searchFilter,
+        Page page,
+        SharedTransaction transaction)
+    {
+        var total = await repository.CountAsync(searchFilter, transaction).ConfigureAwait(false);
+        if (total == 0)
+        {
+            return new ScriptExecutionPageWithTotal([], 0);
+        }
+
+        var items = await repository.LoadPageAsync(searchFilter, page, transaction).ConfigureAwait(false);
+
+        // Depending on the isolation level, executions stored after the count can be on the page.
+        return new ScriptExecutionPageWithTotal(items, Math.Max(total, items.Length));
+    }
+}
